When an elliptical arc's start point cannot be read or bound, its end point is silently skipped too, even if it is perfectly usable. Each end should be bound on its own merits, so that one bad end does not cost the other its link to the design.

CacheEllipsePoints binds the center first, then binds the start and the end inside one try block with an empty catch. That block tolerates ends that are missing or unreadable, which makes sense because a design ellipse may well have no start or end at all. The trouble is that the two ends share its fate: any exception from the start binding jumps to the catch, and the end binding never runs. The reverse does not happen, because the start is already bound when the end fails.

I want one try per end. Two copies of the try block in CacheEllipsePoints would do it, but a small helper, BindEllipseEnd, states the rule once. The design point has to reach the helper as a getter, just as the sketch point does. If designEllipse.start were evaluated as an ordinary argument, a missing attribute would throw in CacheEllipsePoints, before the helper's try is entered, and would then escape to the caller. Both getters run synchronously inside the helper, so the Python attribute reads still happen while the GIL is held. Putting the try into BindPoint itself would be wrong, because line, arc and parabola conversions call it as well and would start to lose their exceptions.

Take an arc where GetStartPoint2 throws and GetEndPoint2 returns a point. At present only the center is bound. With the helper, the center and the end are both bound. For a design ellipse with neither start nor end, the present code swallows one exception and the new code swallows two, and in both cases only the center is bound. The center stays outside any try, so its exceptions still propagate. The comment above it needs rewording, since the try moves elsewhere.

A test should make the start getter throw and check that the end's design id is registered. A second one should use a design object without start and end, and check that nothing escapes.

@@ -21,17 +21,11 @@
 
             using (Py.GIL())
             {
-                // The center is bound outside the try, so an exception while reading the start or
-                // end point is swallowed and the center binding still stands.
+                // The center is required, so its exceptions propagate. The start and end are
+                // optional and independent: a failure in one leaves the other bindings standing.
                 BindPoint(() => swEllipse.GetCenterPoint2() as SketchPoint, (object)designEllipse.center, context, cache);
-                try
-                {
-                    BindPoint(() => swEllipse.GetStartPoint2() as SketchPoint, (object)designEllipse.start, context, cache);
-                    BindPoint(() => swEllipse.GetEndPoint2() as SketchPoint, (object)designEllipse.end, context, cache);
-                }
-                catch
-                {
-                }
+                BindEllipseEnd(() => swEllipse.GetStartPoint2() as SketchPoint, () => designEllipse.start, context, cache);
+                BindEllipseEnd(() => swEllipse.GetEndPoint2() as SketchPoint, () => designEllipse.end, context, cache);
             }
         }
 
@@ -72,6 +66,18 @@
             cache.Register(swPoint, id, designPoint);
         }
 
+        // The design point is a getter too, so a missing start or end attribute throws inside the try.
+        private static void BindEllipseEnd(Func<SketchPoint> curvePoint, Func<object> designPoint, SketchContext context, EntityCache cache)
+        {
+            try
+            {
+                BindPoint(curvePoint, designPoint(), context, cache);
+            }
+            catch
+            {
+            }
+        }
+
         private static void BindPoint(Func<SketchPoint> curvePoint, dynamic designPoint, SketchContext context, EntityCache cache)
         {
             if (designPoint == null) return;
